The logger's schedule settings, how often something happens and how long it lasts, exist only as numbered choices with display text. Code that needs the actual time, to work out the next occurrence or check that a duration fits its interval, has to keep its own table, and the numbers mislead: Weekly is 14, not seven days. Let callers ask any frequency interval or duration for its real length. Choices without a fixed length, namely Disabled, Point, Continuous, none and undefined values, must report that there is none, not zero. Existing names, numbers and texts stay as they are.

FrequencyInterval and Duration describe a schedule, but what a member carries is a number plus, for most of them, a Description and a ResourceKey. The number is a code shared with the logger, as the comments on both enums say, and the attributes are for display. Nothing on the member tells a program how much time it stands for, so any code that does arithmetic with a schedule has to supply that knowledge itself.

The codes invite a wrong guess. Weekly is 14, which reads easily as fourteen of something, and Continuous is 8, which the comment on Duration already warns is not the end of a range. Today, casting FrequencyInterval.Weekly to int gives 14 and there is no further step to take from there. With the new method, Weekly gives a TimeSpan of seven days, and FrequencyInterval.Hour12 gives twelve hours. Duration.Continuous, which casts to 8, gives null.

I want the lengths right beside the enums, because whoever adds a member is then looking at the place that needs the matching length. An enum cannot hold methods, so a small static class after each one with a GetLength extension method is the natural form. It only needs TimeSpan, and calling code reads as a question put to the value itself.

I considered three other ways. Computing the length from the code fails because the steps between codes are uneven: thirty minutes, one hour, two hours and so on up to days. Parsing the Description would tie arithmetic to a display string, and a wording change would then break a schedule. A new attribute with the length on each member would need reflection for every lookup, and attribute arguments cannot be TimeSpan values, so it would have to carry minutes or seconds as plain numbers. A switch is plain and is easy to check by eye.

The result has to be nullable. Disabled, Point, Continuous and none have no fixed length, and for Continuous a zero would be the very opposite of the truth. A zero for Disabled is also dangerous, since a loop that adds the interval to a start time would never advance. Null makes the caller decide. The default branch returns null as well, so a number outside the enum, perhaps read from an old or damaged settings file, is treated as having no length and does not throw.

There is one trap for callers that I want written in the comment on the Duration method. In C#, comparing a null TimeSpan? with less-than or greater-than yields false. A check such as "is the duration longer than the interval" would therefore quietly answer no for Continuous. Callers have to test for null before they compare, and the remark says so.

Nothing existing moves. I add no enum member, so the numbers sent to the logger keep their meaning and any list built from the enum values has the same entries in the same order. Point and none keep the implicit values they get from following Weekly and Continuous, 15 and 9. What does change is the duty of whoever extends either enum, so the comments on both should say that a new fixed-length member also needs its length in GetLength; otherwise it would silently report null. Code elsewhere in the program probably has its own conversions of this kind; whether to move it over can be checked separately.

A test should walk the FrequencyInterval members from Minutes10 to Weekly and the Duration members from Minute1 to Hour12, and require a non-null length that grows strictly from each member to the next. That catches both a forgotten case and a slip between minutes, hours and days. It should pin a few exact values too, such as Minute1 as one minute, Daily as one day and Weekly as seven days. Finally it should require null for Disabled, Point, Continuous, none and one undefined number in each enum.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Values 0 to 14 are shared with the logger firmware and sent as numbers, so never
-        /// renumber or insert between them.
+        /// renumber or insert between them. A new interval of fixed length also needs a case in
+        /// GetLength below.
         /// </summary>
         [Description("Disabled")]
         [ResourceKey("EnumFreqIntDisabled")]
@@ -88,9 +89,38 @@
         Point,
     }
 
+    public static class FrequencyIntervalLengths
+    {
+        /// <summary>
+        /// Time between two occurrences, or null where there is no fixed length (Disabled, Point and
+        /// undefined values).
+        /// </summary>
+        public static TimeSpan? GetLength(this FrequencyInterval interval)
+        {
+            switch (interval)
+            {
+                case FrequencyInterval.Minutes10: return TimeSpan.FromMinutes(10);
+                case FrequencyInterval.Minutes30: return TimeSpan.FromMinutes(30);
+                case FrequencyInterval.Hour1: return TimeSpan.FromHours(1);
+                case FrequencyInterval.Hour2: return TimeSpan.FromHours(2);
+                case FrequencyInterval.Hour4: return TimeSpan.FromHours(4);
+                case FrequencyInterval.Hour6: return TimeSpan.FromHours(6);
+                case FrequencyInterval.Hour12: return TimeSpan.FromHours(12);
+                case FrequencyInterval.Daily: return TimeSpan.FromDays(1);
+                case FrequencyInterval.Day2: return TimeSpan.FromDays(2);
+                case FrequencyInterval.Day3: return TimeSpan.FromDays(3);
+                case FrequencyInterval.Day4: return TimeSpan.FromDays(4);
+                case FrequencyInterval.Day5: return TimeSpan.FromDays(5);
+                case FrequencyInterval.Day6: return TimeSpan.FromDays(6);
+                case FrequencyInterval.Weekly: return TimeSpan.FromDays(7);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Numeric values are sent to the logger, so keep them fixed; Continuous is 8, not the end of a
-    /// range.
+    /// range. A new duration of fixed length also needs a case in GetLength below.
     /// </summary>
     public enum Duration
     {
@@ -132,6 +162,29 @@
 
         // Names the main program (020) uses.
         none,
+    }
+
+    public static class DurationLengths
+    {
+        /// <summary>
+        /// Length of the duration, or null where there is no fixed length (Continuous, none and
+        /// undefined values). Test for null before comparing, as a comparison with null is false.
+        /// </summary>
+        public static TimeSpan? GetLength(this Duration duration)
+        {
+            switch (duration)
+            {
+                case Duration.Minute1: return TimeSpan.FromMinutes(1);
+                case Duration.Minutes10: return TimeSpan.FromMinutes(10);
+                case Duration.Minutes30: return TimeSpan.FromMinutes(30);
+                case Duration.Hour1: return TimeSpan.FromHours(1);
+                case Duration.Hour2: return TimeSpan.FromHours(2);
+                case Duration.Hour4: return TimeSpan.FromHours(4);
+                case Duration.Hour6: return TimeSpan.FromHours(6);
+                case Duration.Hour12: return TimeSpan.FromHours(12);
+                default: return null;
+            }
+        }
     }
 
     public enum SVDataMode
